The generator picks every question independently, so the same sum or product can come up twice in a row or several times within a short run. This is most likely at low levels, where the operand ranges are narrow. Players notice the repeats and the exercise feels broken.

A new question should differ from the last few questions shown at the same level. When the level changes, older questions should stop counting. Generation must never stall, even when a level has only a handful of possible questions. Callers must not need to change how they start a question.

Today RandomGame does all its work in one pass. It draws an operator with RandomOperator and lets the matching helper pick num1, num2 and result for the level: MathPlus, MathSubtract, or MathInit.instance for multiplication and division. It then hands the four values straight to mathControlGUI.ShowMathType2GUI together with matchType and level. Nothing records what was shown before. Each call is a fresh, independent draw, so nothing prevents the next draw from equalling the one just shown.

Repeats are not rare. RandomOperator returns one of only four values, and the helpers work inside ranges tied to the level. The file's own RandomNum1 comment shows how narrow such ranges can be: 1 to 19 at level 4. The helpers probably work on similar small ranges. GameController calls RandomGame over and over with the same level for MATH_TYPE_1, MATH_TYPE_2 and MATH_TYPE_3, so a short run of questions can easily contain the same pair twice.

My plan is to split generation from display. A new private method, CreateQuestion, holds the existing operator draw and switch unchanged. That includes the RandomNum1 call and the literal 0 passed to getRandomNum2AndResultDevideBy, because changing either would alter which numbers appear, and that is not what this task is about. The method packs the four values into a small private struct, Question, and returns it. RandomGame becomes the policy layer. It draws a question, redraws while the question matches a recent one, stores the accepted question, and then calls ShowMathType2GUI with the question's fields and the same matchType and level as before.

For memory I use a Queue<Question> capped at HISTORY_SIZE, set to 5. Every accepted question is enqueued by RememberQuestion, which dequeues the oldest entry once the count goes past the cap. A queue fits because only the last few questions matter and they fall out in arrival order. This needs System.Collections.Generic, so I add that using next to UnityEngine. I considered comparing only against the single previous question, since a field or two would do that. It would still allow an A, B, A pattern, and that pattern feels just as repetitive to a player.

The redraw loop has to terminate whatever the helpers return. Some level may produce only a few distinct questions, fewer than five or even just one. In that case no draw can avoid the history, and an unbounded loop would hang the game. So the loop runs at most MAX_REDRAW, which is 10, extra times. If every attempt collides, the last draw is accepted anyway. The result is a repeat, which is the same behaviour as today and far better than a freeze. The guard in the for condition checks IsRecent before each redraw, so a first draw that is already fresh costs no extra calls.

Two questions count as the same when num1, ope and num2 are equal. I leave result out of SameAs. Equal operands and operator describe the same exercise to the player, and for plus the helpers derive num2 from num1 and result anyway. matchType is also left out of the comparison, because the same sum looks the same to the player whichever match type presents it.

History belongs to one level. RandomGame compares level with historyLevel, which starts at -1 so the very first call sets it. When the level differs, the queue is cleared before drawing. A question from level 2 says nothing useful about what is fresh at level 5, and leaving it in the queue would only cost redraws. The default level of 1 in the signature stays, so existing calls that pass a level, as GameController does, behave as before apart from the fresher questions.

Here is an example. Suppose that at level 1 the plus helpers produce num1 3 and result 7, so num2 is 4, and the next call happens to draw the same 3 + 4. Under the present lines ShowMathType2GUI receives 3, OPERATOR_PLUS, 4, 7 twice in a row. Under the new lines, the second draw matches the queued question, so IsRecent is true and CreateQuestion runs again. If that draw gives, say, a subtraction with num1 9 and num2 2, it is accepted, remembered, and shown with result 7. Now suppose a level where the only question possible is 1 + 1. The first call shows it. The second call finds it in history, redraws ten times, gets 1 + 1 every time, and shows it anyway, so the loop ends after eleven draws in total.

A test should pin down the following. Five consecutive calls at a level with plenty of variety never repeat a num1, ope, num2 triple. A seventh call may repeat the oldest of those five. A level with a single possible question still returns on every call. Changing the level between calls clears the history. The header comment needs a sentence about the redraw behaviour so that it still describes what RandomGame does.

@@ -1,8 +1,11 @@
 /*
  * Builds one random arithmetic question and passes it to the MathControlGUI on the same
  * GameObject. RandomGame draws an operator, lets the matching helper compute the operands and the
- * result for the level, and sends them with the match type to ShowMathType2GUI.
+ * result for the level, and sends them with the match type to ShowMathType2GUI. A question that
+ * matches one of the last few shown at the same level is drawn again, up to a fixed number of
+ * tries, after which the last draw is used anyway.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MathControl : MonoBehaviour
@@ -17,12 +20,51 @@
 	public const int OPERATOR_MULTY = 2;
 	public const int OPERATOR_DIVIDE = 3;
 
+	// How many of the latest questions a new one must differ from.
+	private const int HISTORY_SIZE = 5;
+	// How many extra draws RandomGame makes before accepting a repeated question.
+	private const int MAX_REDRAW = 10;
+
+	private struct Question
+	{
+		public int num1;
+		public int ope;
+		public int num2;
+		public int result;
+
+		public bool SameAs(Question other)
+		{
+			return num1 == other.num1 && ope == other.ope && num2 == other.num2;
+		}
+	}
+
+	private Queue<Question> history = new Queue<Question>();
+	private int historyLevel = -1;
+
 	void Awake () 
 	{
 		mathControlGUI = this.gameObject.GetComponent<MathControlGUI>();
 	}
 
 	public void RandomGame(int matchType, int level = 1)
+	{
+		if(level != historyLevel)
+		{
+			history.Clear();
+			historyLevel = level;
+		}
+
+		Question question = CreateQuestion(level);
+		for(int i = 0; i < MAX_REDRAW && IsRecent(question); i++)
+		{
+			question = CreateQuestion(level);
+		}
+
+		RememberQuestion(question);
+		mathControlGUI.ShowMathType2GUI(question.num1, question.ope, question.num2, question.result, matchType, level);
+	}
+
+	private Question CreateQuestion(int level)
 	{
 		int ope = RandomOperator();
 		int num1 = RandomNum1(ope, level);
@@ -54,7 +96,25 @@
 				result = tsNumMulty.result;
 				break;
 		}
-		mathControlGUI.ShowMathType2GUI(num1, ope, num2, result, matchType, level);
+
+		Question question = new Question();
+		question.num1 = num1;
+		question.ope = ope;
+		question.num2 = num2;
+		question.result = result;
+		return question;
+	}
+
+	private bool IsRecent(Question question)
+	{
+		foreach(Question old in history)
+		{
+			if(old.SameAs(question))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int RandomNum1(int ope, int level = 0)
@@ -73,6 +133,15 @@
 		return ope;
 	}
 
+	private void RememberQuestion(Question question)
+	{
+		history.Enqueue(question);
+		if(history.Count > HISTORY_SIZE)
+		{
+			history.Dequeue();
+		}
+	}
+
 	private int RandomResult()
 	{
 		int result = UnityEngine.Random.Range(Config.minNumber, Config.maxNumber);
